Loading the margin configuration stops halfway when the file has a broken layout set. Sets read before the bad one are already in the configuration by the time the exception is raised, so the user is left with a partial list that looks like a real one, and loading again after repairing the file adds those sets a second time. A load that fails while reading should leave the configuration's layout sets exactly as they were. The exception itself should still reach the caller, and a valid file should give the same sets in the same order as today.

Load currently does two jobs in one loop. For each child of the layout sets node it creates a layout set, fills it, walks its page setups, and then adds the finished set straight to the configuration before moving on to the next child. The existing comment promises that a set is added only after all of its page setups are loaded, and that is true, but the promise covers one set at a time. Nothing protects the configuration as a whole, so a fault in a later set arrives after earlier ones have been handed over.

The fault is easy to reach. The nested loop calls Element("PageSetups") and goes straight on to Elements("PageSetup"), so a layout set element with no PageSetups child raises a NullReferenceException. Take a file with two children, A with a PageSetups element and B without one, and an empty configuration. Today A is read and added, B throws, and the configuration holds one set. If the file is then repaired and loaded into the same configuration, A and B are both appended and it holds three sets, with A twice. With the new behaviour the first attempt throws the same exception and the configuration still holds none, and the second attempt leaves exactly two.

The cure is to separate reading from publishing. I read every child into a local list first, and only when that list is complete do I add its members to the configuration. The list has to be a real List that is filled before it is returned. A lazy iterator with yield would look neater but would bring the problem back, because each set would be read only as the publishing loop asked for it, interleaving reads and additions as now.

I considered rolling back instead, removing from the configuration whatever had been added when an exception occurs. That needs a catch block and a removal call, and anything watching the collection would still see sets appear and vanish. Clearing the configuration before each load is a different behaviour altogether: it would discard sets already present, while this class deliberately appends. I also keep no state in the loader, since the module binds it in transient scope and a fresh instance would remember nothing about an earlier attempt.

With reading in its own method, the page setup loop moves into a second small helper that fills one layout set. That keeps the three steps apart: publish, read the sets, read the page setups of one set. The order inside the helper stays as it is: the factory creates the page setup, the page setup loader fills it, and then it joins the layout set. A missing PageSetups element remains an error. Treating it as an empty set would quietly accept a damaged file, and nobody has asked for that leniency here.

For a valid file the result is the same sets in document order. What does shift is timing: all factory and page setup loader calls now happen before the first addition to the configuration. That would matter only if one of those collaborators looked at the configuration's layout sets while working, which is probably not the case but is worth checking. The guarantee also covers reading only; if adding to the configuration's collection itself threw partway, earlier additions would remain. A second successful load still duplicates the sets, so the header comment has to keep saying so while also describing the new failure behaviour.

A test should use the A and B file above, assert that the exception still escapes, and assert that the configuration's layout sets are unchanged, ideally starting with one set already present so that appending is exercised as well. A second case should make the page setup loader throw on the last page setup of the last set, since that is the latest point at which reading can fail. A third should load two valid sets and check their order and the page setups each one holds.

@@ -2,11 +2,13 @@
  * Reads the LayoutSets element of the modifiable configuration file into the margin configuration.
  * Every child becomes a layout set with IdName, Label and the selected and expanded flags, and
  * each PageSetup under its PageSetups child is created by the factory and filled by the page setup
- * loader. Sets are appended, so a second Load without clearing duplicates them.
+ * loader. Sets are appended only once all of them have been read, so a failed read adds none. A
+ * second successful Load without clearing duplicates them.
  */
 namespace Melrotra.WordMasterTemplate.WordMargins
 {
   using Melrotra.Solution;
+  using System.Collections.Generic;
   using System.Xml.Linq;
 
   public class ConfigurationLoader : IConfigurationLoader
@@ -35,6 +37,19 @@
         return;
       }
 
+      // The configuration is touched only after every layout set has been read, so a failure in
+      // any of them leaves it as it was.
+      List<ILayoutSet> layoutSets = this.ReadLayoutSets(layoutSetsNode);
+      foreach (ILayoutSet layoutSet in layoutSets)
+      {
+        this.wordMasterTemplateConfiguration.LayoutSets.Add(layoutSet);
+      }
+    }
+
+    private List<ILayoutSet> ReadLayoutSets(XElement layoutSetsNode)
+    {
+      List<ILayoutSet> layoutSets = new List<ILayoutSet>();
+
       // Every child element is treated as a layout set, whatever its name.
       foreach (XElement layoutSetNode in layoutSetsNode.Elements())
       {
@@ -44,19 +59,24 @@
         layoutSet.IsSelected = layoutSetNode.GetAttributeValueAsBooleanDefaultFalse("IsSelected");
         layoutSet.IsExpanded = layoutSetNode.GetAttributeValueAsBooleanDefaultFalse("IsExpanded");
 
-        // Each layout set element must contain PageSetups; otherwise Element returns null and the
-        // loop fails. Only children named PageSetup are read.
-        foreach (XElement pageSetupNode in layoutSetNode.Element("PageSetups").Elements("PageSetup"))
-        {
-          // The factory supplies the margin value objects before the page setup loader receives
-          // the page setup.
-          IPageSetup pageSetup = this.wordMasterTemplateConfigurationFactory.CreatePageSetup();
-          this.wordMasterTemplatePageSetupLoader.Load(pageSetupNode, pageSetup);
-          layoutSet.PageSetups.Add(pageSetup);
-        }
+        this.ReadPageSetups(layoutSetNode, layoutSet);
+        layoutSets.Add(layoutSet);
+      }
 
-        // A layout set is added only after all of its page setups are loaded.
-        this.wordMasterTemplateConfiguration.LayoutSets.Add(layoutSet);
+      return layoutSets;
+    }
+
+    private void ReadPageSetups(XElement layoutSetNode, ILayoutSet layoutSet)
+    {
+      // Each layout set element must contain PageSetups; otherwise Element returns null and the
+      // loop fails. Only children named PageSetup are read.
+      foreach (XElement pageSetupNode in layoutSetNode.Element("PageSetups").Elements("PageSetup"))
+      {
+        // The factory supplies the margin value objects before the page setup loader receives
+        // the page setup.
+        IPageSetup pageSetup = this.wordMasterTemplateConfigurationFactory.CreatePageSetup();
+        this.wordMasterTemplatePageSetupLoader.Load(pageSetupNode, pageSetup);
+        layoutSet.PageSetups.Add(pageSetup);
       }
     }
   }
